Wake-on-LAN only reaches PCs on a /24 network. To build the subnet broadcast, the service takes the first three octets of the PC's last known IP and appends .255. On a /16 or /23 network that address is not the real broadcast, so the magic packet never reaches the sleeping PC. A server with several network adapters has a second problem: the general 255.255.255.255 broadcast usually leaves through only one adapter. The service should use the server's actual IPv4 networks and their masks to pick the correct broadcast addresses, and keep the current /24 guess only when nothing better is known.

Today the list of targets comes from `BuildBroadcastTargets(string? lastKnownIp)`. It always starts with `IPAddress.Broadcast`. If the last known address parses as IPv4, it copies the four bytes, overwrites `bytes[3]` with 255 and adds the result, unless that result is 255.255.255.255 itself. The method never learns the real netmask, so the directed broadcast is only right when the PC sits in a /24.

The failure is quiet. For a PC at 10.0.5.20 in a 10.0.0.0/16 network, the targets are [255.255.255.255, 10.0.5.255]. The second address is just an ordinary host address inside the /16. It is not a broadcast, so the magic packet sent there goes to at most one machine, and probably to none. That leaves the limited broadcast to do all the work. On a server with more than one adapter, the operating system normally sends 255.255.255.255 out of a single interface, usually the one with the default route. If the PC sits behind another adapter, nothing reaches it. In both cases `WakeAsync` still reports success, because UDP sends give no delivery confirmation.

The server already has the information it needs. It is, by the stated assumptions, in the same LAN, and its own network interfaces know their IPv4 addresses and masks. `System.Net.NetworkInformation` exposes these through `NetworkInterface.GetAllNetworkInterfaces()` and `UnicastIPAddressInformation.IPv4Mask`. That namespace is part of the standard library, so the only new dependency is one using directive. I prefer this over the other option, which is reading a mask out of the inventory JSON. `NicDto` is only read here for `MacAddress`, and I cannot rely on it carrying a mask. Also, the mask a PC reported at its last check-in says nothing about which adapter of the server faces that PC.

I want the calculation itself to stay pure and testable. So the existing one-argument `BuildBroadcastTargets` stays, with its signature and its results unchanged. It delegates to a new overload that additionally takes the server's local subnets as a list of small records holding an address and a mask. The one-argument version passes an empty list, so whatever tests pin down today for the /24 behaviour still holds. Only `WakeAsync` switches to the two-argument form and feeds it what the interface enumeration returns. Tests can then pass hand-built subnets and do not depend on the machine they run on.

The new overload works in two steps. First, the device's own directed broadcast: if the last known IPv4 falls inside one of the local subnets (address AND mask equal on both sides), that subnet's mask is used. Otherwise a fallback mask of 255.255.255.0 is used, which reproduces exactly today's "first three octets plus .255". Second, every local subnet gets its own directed broadcast, whether or not the PC's IP is known. This covers the multi-homed case, and it also covers a PC whose stored IP is stale or missing. Today a PC with no stored IP gets only 255.255.255.255.

The broadcast itself is `address | ~mask`, computed byte by byte. In C#, `~` on a byte promotes to int, so `bytes[i] | ~maskBytes[i]` yields an int with high bits set, and the cast back to byte keeps exactly the low eight bits we want. With the fallback mask and 192.168.1.17 this gives 192.168.1.255, the same as `bytes[3] = 255`.

Duplicates need care, because the subnet of the PC and a local subnet often coincide. A small helper only adds an address when the list does not already contain it, and `IPAddress` compares by value, so `List.Contains` is enough. The same helper absorbs the old special case: a last known IP of the form 255.255.255.x still turns into 255.255.255.255 under the fallback mask, and it is skipped because the general broadcast is already the first entry. The comment about sending the same target twice moves into that helper, so it stays true.

Enumerating interfaces needs filtering. Interfaces that are not `OperationalStatus.Up` and loopback interfaces cannot deliver a packet to another PC, so they are skipped. IPv6 unicast entries are skipped because magic packets go out as IPv4 broadcasts here. A null mask, or 0.0.0.0, would turn into 255.255.255.255 and adds nothing, so it is dropped. Masks whose last octet is 254 or 255 are /31 or /32 and have no usable broadcast: the "broadcast" would be a host or the server itself. Since valid masks are contiguous, checking the last byte is enough to catch exactly those two.

The enumeration can throw. `NetworkInformationException` is possible, and `PlatformNotSupportedException` can come from `IPv4Mask` on some platforms. A wake attempt must not fail just because the server cannot describe its own adapters. The method catches both and returns whatever it has collected so far, possibly nothing. With an empty list the behaviour is exactly today's: the limited broadcast plus the /24 guess. The existing `SocketException` handling in `WakeAsync` is not involved, because the enumeration happens before the socket is created.

Here is the 10.0.5.20 example again, on a server with adapter 10.0.0.2/255.255.0.0. Today it yields [255.255.255.255, 10.0.5.255]. With the new lines, 10.0.5.20 matches the local subnet, so the directed broadcast is 10.0.255.255. The local subnet's own broadcast is the same address and is deduplicated, giving [255.255.255.255, 10.0.255.255].

A second example: the PC has no stored IP, and the server has 192.168.1.10/24 and 10.1.0.1/255.255.0.0. Today the list is just [255.255.255.255]. Afterwards it is [255.255.255.255, 192.168.1.255, 10.1.255.255]. Calling the one-argument method with "192.168.1.17" still yields [255.255.255.255, 192.168.1.255].

The number of sends grows with the number of targets, since the loop in `WakeAsync` sends `PacketsPerMac` copies per MAC and target. Its comment describes the total as MACs × targets × 3, which stays accurate. A server with two adapters and a PC with two NICs might now send 18 packets instead of 12. At 102 bytes each, that is negligible for an action a user triggers by hand. The user-facing messages and the log line stay exactly as they are.

Tests should pin down several things. The one-argument overload must still give the /24 result. A PC inside a /16 local subnet must get the /16 broadcast. The overlap of the device subnet with a local subnet must appear only once. A 255.255.255.x address must not produce a second 255.255.255.255. An IPv6 or unparsable last IP must yield only the local subnets' broadcasts plus the general one. The broadcast helper can be checked on its own: 172.16.3.4 with 255.255.240.0 must give 172.16.15.255.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using AlleNo.Server.Data;
@@ -30,6 +31,14 @@
     private const int WolPort = 9;
     private const int PacketsPerMac = 3;
 
+    /// <summary>
+    /// Ohne Kenntnis der echten Netzmaske nehmen wir ein /24-Netz an (erste drei Oktetten + .255).
+    /// </summary>
+    private static readonly IPAddress FallbackMask = new(new byte[] { 255, 255, 255, 0 });
+
+    /// <summary>Ein IPv4-Netz, an dem der Server selbst hängt: eigene Adresse und Netzmaske.</summary>
+    internal readonly record struct LocalSubnet(IPAddress Address, IPAddress Mask);
+
     private readonly AlleNoDbContext _db;
     private readonly ILogger<WakeOnLanService> _logger;
 
@@ -59,8 +68,9 @@
                          "mit Hardware-Inventar gemeldet haben, bevor er geweckt werden kann.");
         }
 
-        // There is always at least the general broadcast target.
-        var targets = BuildBroadcastTargets(device.IpAddress);
+        // There is always at least the general broadcast target. The server's own IPv4 subnets supply
+        // the real netmasks, so networks other than /24 get the correct directed broadcast.
+        var targets = BuildBroadcastTargets(device.IpAddress, GetLocalIpv4Subnets());
         try
         {
             using var udp = new UdpClient();
@@ -178,27 +188,128 @@
     }
 
     /// <summary>
-    /// Zielt ans Subnetz des PCs (erste drei Oktetten + .255) und zusätzlich auf den generellen
-    /// 255.255.255.255-Broadcast.
+    /// Zielt ans Subnetz des PCs und zusätzlich auf den generellen 255.255.255.255-Broadcast.
+    /// Ohne bekannte Netzmaske wird ein /24-Netz angenommen (erste drei Oktetten + .255).
     /// </summary>
     internal static IReadOnlyList<IPAddress> BuildBroadcastTargets(string? lastKnownIp)
+        => BuildBroadcastTargets(lastKnownIp, Array.Empty<LocalSubnet>());
+
+    /// <summary>
+    /// Wie oben, kennt aber die IPv4-Netze des Servers: Liegt die letzte IP des PCs in einem davon,
+    /// gilt dessen echte Netzmaske. Außerdem geht an jedes dieser Netze ein eigener Broadcast, damit
+    /// ein Server mit mehreren Netzwerkkarten den PC auch dann erreicht, wenn die IP veraltet ist oder
+    /// 255.255.255.255 nur über eine Karte hinausgeht.
+    /// </summary>
+    internal static IReadOnlyList<IPAddress> BuildBroadcastTargets(string? lastKnownIp, IReadOnlyList<LocalSubnet> localSubnets)
     {
         var targets = new List<IPAddress> { IPAddress.Broadcast };
         // IPv6 addresses, or a missing or unreadable last known IP, leave only the general
-        // broadcast.
+        // broadcast and the broadcasts of the server's own subnets.
         if (IPAddress.TryParse(lastKnownIp, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork)
         {
-            var bytes = ip.GetAddressBytes();
-            bytes[3] = 255;
-            var subnet = new IPAddress(bytes);
-            // Only an address of the form 255.255.255.x turns into the general broadcast here.
-            // Skipping it keeps the same target from being sent twice.
-            if (!subnet.Equals(IPAddress.Broadcast))
-            {
-                targets.Add(subnet);
-            }
+            // The first local subnet containing the IP supplies the real mask; otherwise /24 is guessed.
+            var mask = FallbackMask;
+            foreach (var subnet in localSubnets)
+            {
+                if (IsInSubnet(ip, subnet))
+                {
+                    mask = subnet.Mask;
+                    break;
+                }
+            }
+
+            AddTarget(targets, ToDirectedBroadcast(ip, mask));
+        }
+
+        foreach (var subnet in localSubnets)
+        {
+            AddTarget(targets, ToDirectedBroadcast(subnet.Address, subnet.Mask));
         }
 
         return targets;
     }
+
+    /// <summary>Berechnet den gerichteten Broadcast eines Netzes: Adresse ODER invertierte Maske.</summary>
+    internal static IPAddress ToDirectedBroadcast(IPAddress address, IPAddress mask)
+    {
+        var bytes = address.GetAddressBytes();
+        var maskBytes = mask.GetAddressBytes();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(bytes[i] | ~maskBytes[i]);
+        }
+
+        return new IPAddress(bytes);
+    }
+
+    private static bool IsInSubnet(IPAddress ip, LocalSubnet subnet)
+    {
+        var ipBytes = ip.GetAddressBytes();
+        var subnetBytes = subnet.Address.GetAddressBytes();
+        var maskBytes = subnet.Mask.GetAddressBytes();
+        for (var i = 0; i < ipBytes.Length; i++)
+        {
+            if ((ipBytes[i] & maskBytes[i]) != (subnetBytes[i] & maskBytes[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void AddTarget(List<IPAddress> targets, IPAddress candidate)
+    {
+        // A directed broadcast can equal 255.255.255.255 (e.g. 255.255.255.x under /24) or another
+        // subnet's broadcast. Skipping it keeps the same target from being sent twice.
+        if (!targets.Contains(candidate))
+        {
+            targets.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Liest die IPv4-Netze aller aktiven Netzwerkkarten des Servers. Schlägt das fehl, bleibt es
+    /// bei der /24-Annahme.
+    /// </summary>
+    internal static IReadOnlyList<LocalSubnet> GetLocalIpv4Subnets()
+    {
+        var subnets = new List<LocalSubnet>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback and disconnected adapters cannot carry a magic packet to another PC.
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    // A missing or 0.0.0.0 mask would only yield 255.255.255.255 again; /31 and /32
+                    // networks (last mask octet 254 or 255) have no usable broadcast address.
+                    var mask = unicast.IPv4Mask;
+                    if (mask == null || mask.Equals(IPAddress.Any) || mask.GetAddressBytes()[3] >= 254)
+                    {
+                        continue;
+                    }
+
+                    subnets.Add(new LocalSubnet(unicast.Address, mask));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            // Whatever was collected is still usable; with nothing, the /24 guess applies as before.
+        }
+
+        return subnets;
+    }
 }
